When one of these grid tests cannot find what it needs, the failure does not say what was missing. A context-menu text that is not there surfaces as a bare NullReferenceException at the click. A vendor value that cannot be ordered, or a grid without exactly one inner DataGridView, ends in a general runtime message. Each of these failures should state what was looked for and what was there instead, so that a broken agent can be told from a renamed entry without a debugger. The tests must go on checking everything they check now.

The weak point is the `Entry` helper. It builds the context menu, follows the texts of the path, and returns null as soon as one text is missing. The fill-down test shows both ways that null gets used: `Entry("VENDOR", "Fill Down")` goes straight into `Assert.IsNull`, while `Entry("VYTDPD", "Fill Down")` is followed directly by `PerformClick()`. For the second use a null is never an answer, only a crash one step later, and by then the path, the column and the contents of the menu are all lost.

Suppose the menu for VYTDPD offers only Copy and Paste. Today the lookup of "Fill Down" returns null and `PerformClick()` throws a NullReferenceException that names neither the entry nor the column. With the lookup failing by itself, the test stops with: no "Fill Down" in the menu path "Fill Down" for column VYTDPD; that level has: Copy, Paste. For a nested path such as "Columns", "VYTDPD", the message gives the whole path joined by " > " and lists the texts of the submenu where the search stopped, because `menu` still points at that level when the text is not found.

I considered keeping the null return and putting a not-null assertion before every click. That repeats the same check at each call and is easily forgotten in the next test. A present entry is the normal expectation, so it belongs in the helper, and the single expectation of absence should be spelled differently. I therefore split off `BuildMenu`, which makes the menu for a column, and `Texts`, which reads the item texts of one level. Both the failure message and the absence check can then use them.

The absence check must not get weaker. Now it passes when no top-level item of the VENDOR menu has exactly the text "Fill Down". `CollectionAssert.DoesNotContain` over the texts of the same freshly built menu asks the same question with the same exact match, and when it fails it should print the texts it found. It also runs at the same moment, after the three rows are selected and while the agent is active.

A menu that is never built is a separate case. If `_facilities.ContextMenu` is null, the present loop throws on `menu.MenuItems`, again without a word about the column. `BuildMenu` asserts that the menu exists and names the column if it does not. This refuses nothing that works today, since any path with at least one text already fails there. An existing but empty level simply gives an empty list after "that level has:", which is still informative.

`NumericSections` has the same fault in another form. It hands the part before the first '-' to `int.Parse`, so a vendor such as "x-1" fails with the runtime's format message, which never quotes the whole vendor. I use `int.TryParse` and throw a `FormatException` that contains "x-1" itself. Good values compare as before: "2-7" still gives 2 and "10-1" still gives 10, so the first sorts ahead. A number too large for an int used to raise an OverflowException and now gets the same FormatException, which is why the text says that the part is not an int, not that there is no number. The view's sort probably wraps the exception, so the quoted value may appear as an inner message; that is still better than none. The comment above the class mentions `int.Parse` and has to follow.

The last spot is the dynamic style test, where `Single()` picks the `DataGridView` among the grid's controls. With none or with several, it throws an InvalidOperationException about a sequence. I keep the demand for exactly one, but state it as an assertion on the count whose message lists the type names of the controls that are there. The edit attempts after it use the same view as before.

I leave disabled entries alone: the helper returns them, as it does now, because whether an entry is enabled is for each test to judge. No separate test for the messages seems worthwhile, since it would only test the helpers. What matters is that the present expectations hold unchanged, above all that VENDOR has no "Fill Down" while VYTDPD has one that can be clicked.

@@ -81,19 +81,35 @@
 
 		/// <summary>
 		/// Builds the menu again on every call, so it reflects the current selection and enabled
-		/// states. It returns null as soon as one text in the path is missing, as with Fill Down on
-		/// VENDOR.
-		/// </summary>
-		private MenuItem Entry(string column, params string[] path)
+		/// states.
+		/// </summary>
+		private Menu BuildMenu(string column)
 		{
 			_facilities.BuildContextMenu(_facilities.SelectionState, column);
 			Menu menu = _facilities.ContextMenu;
+			Assert.IsNotNull(menu, "no context menu was built for column " + column);
+			return menu;
+		}
+
+		private static string[] Texts(Menu menu)
+		{
+			return menu.MenuItems.Cast<MenuItem>().Select(m => m.Text).ToArray();
+		}
+
+		/// <summary>
+		/// Follows the path through a newly built menu. A missing text fails the test with the
+		/// texts that the menu offers at that level.
+		/// </summary>
+		private MenuItem Entry(string column, params string[] path)
+		{
+			Menu menu = BuildMenu(column);
 			MenuItem item = null;
 			foreach (string text in path)
 			{
 				item = menu.MenuItems.Cast<MenuItem>().FirstOrDefault(m => m.Text == text);
 				if (item == null)
-					return null;
+					Assert.Fail("no \"" + text + "\" in the menu path \"" + string.Join(" > ", path) + "\" for column " + column
+						+ "; that level has: " + string.Join(", ", Texts(menu)));
 				menu = item;
 			}
 			return item;
@@ -137,7 +153,7 @@
 				// other two rows. VENDOR has no entry because only VYTDPD is listed in
 				// EnabledForColumns.
 				_grid.Selections.SelectRange(GridRangeInfo.Rows(1, 3), true);
-				Assert.IsNull(Entry("VENDOR", "Fill Down"));
+				CollectionAssert.DoesNotContain(Texts(BuildMenu("VENDOR")), "Fill Down");
 				Entry("VYTDPD", "Fill Down").PerformClick();
 			}
 			CollectionAssert.AreEqual(new[] { 5.0, 5.0, 5.0 }, _table.Rows.Cast<DataRow>().Select(r => (double)r["VYTDPD"]));
@@ -191,13 +207,22 @@
 		/// <summary>
 		/// Compares the integers before the first '-', so "2-7" (2) sorts before "10-1" (10),
 		/// whereas plain string order would put "10-1" first. A value without a leading integer
-		/// makes int.Parse throw.
+		/// makes the comparison throw a FormatException that quotes the value.
 		/// </summary>
 		private sealed class NumericSections : IComparer
 		{
 			public int Compare(object x, object y)
 			{
-				return int.Parse(((string)x).Split('-')[0]).CompareTo(int.Parse(((string)y).Split('-')[0]));
+				return Leading(x).CompareTo(Leading(y));
+			}
+
+			private static int Leading(object value)
+			{
+				string vendor = (string)value;
+				int number;
+				if (!int.TryParse(vendor.Split('-')[0], out number))
+					throw new FormatException("cannot order \"" + vendor + "\": the part before any '-' is not an int");
+				return number;
 			}
 		}
 
@@ -321,7 +346,10 @@
 			using (Activate(new GridDynamicStyleSetupAgent { StyleCriteria = "StyleCriteria" }))
 			{
 				// Edits are attempted on the DataGridView found among the grid's child controls.
-				DataGridView view = _grid.Controls.OfType<DataGridView>().Single();
+				DataGridView[] views = _grid.Controls.OfType<DataGridView>().ToArray();
+				Assert.AreEqual(1, views.Length, "the grid should hold one DataGridView; its controls are: "
+					+ string.Join(", ", _grid.Controls.Cast<Control>().Select(c => c.GetType().Name)));
+				DataGridView view = views[0];
 				Assert.IsTrue(BeginsEdit(view, 0, 1), "5 does not meet the criteria");
 				Assert.IsFalse(BeginsEdit(view, 1, 1));
 				Assert.IsTrue(BeginsEdit(view, 1, 0), "the filter holds VYTDPD only");
